Signals behave differently depending on which BeginSignal overload starts them. If a signal is cancelled before its operation gets to run, only the typed overload without intermediate data skips the send; the other three still send a message to the device model that nobody wants any more. In every overload, an operation that finishes very quickly can also invoke the caller's callback with a result object that is not usable yet. All overloads should honour an early cancellation by sending nothing and ending as cancelled, and the result passed to a callback should always be usable. Signatures must stay as they are.

The four BeginSignal overloads do one job: start a manual operation, send one message, turn the first response into an outcome, and hand back a SignalAsyncResult. They differ in two ways only. The response is either typed or untyped, and the wrapper either carries intermediate data or does not. Yet each overload has its own full copy of the body, and the copies have drifted apart.

The drift that matters is early cancellation. The typed overload without intermediate data begins its body by checking whether cancellation was already requested, and its comment says that in that case the operation is marked cancelled and no message is sent. The untyped overload goes straight to DtmUiMessaging.BeginSendMessages, and so do both overloads that take intermediateSignalData. Whether a cancelled signal still reaches the device model therefore depends on which overload the caller picked, which nobody would expect.

The window for this is real. The caller gets the wrapper as soon as BeginSignal returns, while the body runs under the given execution group and so probably starts later on another thread. A cancel that arrives in between finds no send to cancel, because the cancel notification is only registered after BeginSendMessages has returned. In three overloads the body then starts and sends anyway.

Take a typed signal with an intermediate value of 42 that is cancelled before its body runs. Today the body ignores the request, builds a list holding the one message, sends it, and only then registers the cancel action. With the check in place the body calls op.SetCancelled() and returns, so the number of messages sent goes from one to zero. The 42 stays in the wrapper in both cases, because it is stored there before the operation starts.

The second weakness is shared by all four copies. The wrapper's Operation property is assigned only after StartManual has returned, but the completion callback passes that same wrapper to the caller. If the operation completes before the assignment happens, the callback receives a wrapper whose Operation is still null. IsCompleted, AsyncState and the other members dereference Operation directly, so reading any of them at that moment throws a NullReferenceException.

For example, suppose the callback runs on another thread while the starting thread is still inside StartManual, and it reads AsyncState. Today Operation is null and the read throws. With the new lines the callback first sees that Operation is null, stores operationAsyncResult in it, and only then calls the caller, so AsyncState comes from a real operation. Early cancellation makes this ordering more likely, since a body that returns at once finishes sooner than one that waits for a response. That is a good reason to fix both things together.

The completion callback already receives the operation as operationAsyncResult, and the existing comment there contrasts the wrapper with the inner operation. I take that argument to be the same object that StartManual returns, which is probably so but worth confirming. For that reason I only store it when Operation is still null. In the ordinary order, where the starting thread has already done its assignment, nothing is overwritten and the callback sees exactly what it sees today.

The assignment after StartManual has to stay. A caller with no callback, or one that uses the returned wrapper before completion, depends on it. In the fast case both threads store a reference to the same operation, so it does not matter which write lands last. A lock or a wait inside the callback would also close the gap, but it would make a completion thread wait for the starting thread, and that is a poor trade in code that also serves the UI.

I could paste the cancellation check into the three bodies that lack it and the binding into all four. That is the smallest change, but it keeps the arrangement that let the copies diverge in the first place. What really varies between the plain and the intermediate-data overloads is which wrapper object is created, so I let the overload create the wrapper and pass it to a shared private method that does everything else.

That gives two shared methods, one typed and one untyped, both called StartSignalOperation. I considered collapsing them into a single one, but the typed body reads SignalResult and calls op.SetResult, while the untyped one expects the non-generic response and calls op.SetCompletedWithStateWorkaround. The two also start different kinds of operation. Merging them would mean passing delegates for every outcome, which is harder to read than two bodies that each stay concrete.

Passing the wrapper in works because SignalAsyncResult<TIntermediateSignalData> derives from SignalAsyncResult. The shared method returns the very instance it was given, so the intermediate-data overloads still hand out the generic wrapper with its data in place. The data is set in the object initializer before the shared method is entered, so the existing comment that it can be read inside the completion callback stays true.

Callers should compile and behave as before in the ordinary case. The BeginSignal signatures keep their parameters and defaults, and the new methods are private. The code that saves user settings, for instance, calls the untyped overload with a null callback and then calls EndSignal on the result; it does not cancel, so it still sends one message and sees the same outcome. What callers can notice is that an early-cancelled signal now ends as cancelled without a send in every overload, and that callbacks no longer risk an unbound wrapper.

One narrow moment stays as it is: a cancellation requested after the check but before the cancel action is registered. The typed overload already has that gap, and what happens there depends on how the token treats an action registered late, which still has to be checked. I leave that ordering alone, because the action needs the handle of the send and so cannot be registered before it.

Tests should run against a fake messaging object. For each of the four overloads, one case should cancel before the body runs and assert that BeginSendMessages is never called and that the operation ends as cancelled. Another should let the operation complete before StartManual returns and assert that the callback can read IsCompleted and AsyncState without an exception. A third should confirm that an uncancelled signal still sends exactly one message, and that the intermediate-data overloads return a wrapper still holding the value they were given.

@@ -153,6 +153,10 @@
         /// type and reach the operation through Operation.
         /// </summary>
         public class SignalAsyncResult : IAsyncResult {
+            /// <summary>
+            /// The inner operation. It is bound when the operation has been started, or by the
+            /// completion callback if that runs first, so a caller never sees it unset.
+            /// </summary>
             internal IAsyncResult Operation { get; set; }
 
             public bool IsCompleted => Operation.IsCompleted;
@@ -179,7 +183,17 @@
         /// EndSignal&lt;TResult&gt; using the same TResult.
         /// </summary>
         internal IAsyncResult BeginSignal<TResult>(string name, DtmOperationExecutionGroup executionGroup, DtmRequestMessage message, AsyncCallback callback, object asyncState, bool disableDeadlockDetection = false) {
-            SignalAsyncResult signalAsyncResult = new SignalAsyncResult();
+            return StartSignalOperation<TResult>(
+                new SignalAsyncResult(),
+                name, executionGroup, message, callback, asyncState, disableDeadlockDetection);
+        }
+
+        /// <summary>
+        /// Shared by the typed BeginSignal variants. The variant supplies the wrapper, with or
+        /// without intermediate data; this method binds the started operation to it and returns
+        /// that same wrapper.
+        /// </summary>
+        private IAsyncResult StartSignalOperation<TResult>(SignalAsyncResult signalAsyncResult, string name, DtmOperationExecutionGroup executionGroup, DtmRequestMessage message, AsyncCallback callback, object asyncState, bool disableDeadlockDetection) {
             var operation = StartManual<TResult>(name, executionGroup, (op, cancelToken) => {
                 // If cancellation was requested before the body runs, the operation is marked
                 // cancelled and no message is sent.
@@ -226,13 +240,18 @@
                     SignalCancelNotificationHandler(name, messageHandle);
                 });
             }, (AsyncCallback)(operationAsyncResult => {
+                // A fast operation can complete before StartManual has returned; the wrapper is
+                // then bound here, because its IAsyncResult members depend on Operation.
+                if (signalAsyncResult.Operation == null) {
+                    signalAsyncResult.Operation = operationAsyncResult;
+                }
                 // The callback gets the wrapper, not the inner operation, so the caller can pass
                 // the same object to EndSignal or CancelSignal.
                 callback?.Invoke(signalAsyncResult);
             }), asyncState, disableDeadlockDetection: disableDeadlockDetection);
 
-            // Operation is filled in only after StartManual returns; the wrapper's IAsyncResult
-            // members depend on it.
+            // Binds the wrapper for the usual case, where the operation is still pending when
+            // StartManual returns.
             signalAsyncResult.Operation = operation;
 
             return signalAsyncResult;
@@ -266,11 +285,25 @@
         /// A <see cref="IAsyncResult"/> that represents the asynchronous status of the dTM signal with the possibility to cancel the operation.
         /// </returns>
         internal IAsyncResult BeginSignal(string name, DtmOperationExecutionGroup executionGroup, DtmRequestMessage message, AsyncCallback callback, object asyncState, bool disableDeadlockDetection = false) {
-            // Untyped variant: the response must be a non-generic
-            // FdiDeviceModelSignalResponseMessage, success carries no value, and the result is
-            // checked with the untyped EndSignal.
-            SignalAsyncResult signalAsyncResult = new SignalAsyncResult();
+            return StartSignalOperation(
+                new SignalAsyncResult(),
+                name, executionGroup, message, callback, asyncState, disableDeadlockDetection);
+        }
+
+        /// <summary>
+        /// Shared by the untyped BeginSignal variants: the response must be a non-generic
+        /// FdiDeviceModelSignalResponseMessage, success carries no value, and the result is
+        /// checked with the untyped EndSignal. The wrapper supplied by the variant is bound to the
+        /// started operation and returned.
+        /// </summary>
+        private IAsyncResult StartSignalOperation(SignalAsyncResult signalAsyncResult, string name, DtmOperationExecutionGroup executionGroup, DtmRequestMessage message, AsyncCallback callback, object asyncState, bool disableDeadlockDetection) {
             var operation = StartManual(name, executionGroup, (op, cancelToken) => {
+                // As in the typed variant, a signal cancelled before the body runs is not sent.
+                if (cancelToken.IsCancellationRequested) {
+                    op.SetCancelled();
+                    return;
+                }
+
                 var messageHandle = DtmUiMessaging.BeginSendMessages(
                     new FdtList<DtmRequestMessage> { message },
                     delegate { },
@@ -299,6 +332,10 @@
                     SignalCancelNotificationHandler(name, messageHandle);
                 });
             }, (AsyncCallback)(operationAsyncResult => {
+                // Binds the wrapper if the operation completed before StartManual has returned.
+                if (signalAsyncResult.Operation == null) {
+                    signalAsyncResult.Operation = operationAsyncResult;
+                }
                 callback?.Invoke(signalAsyncResult);
             }), asyncState, disableDeadlockDetection: disableDeadlockDetection);
 
@@ -459,43 +496,9 @@
         internal IAsyncResult BeginSignal<TResult, TIntermediateSignalData>(string name, DtmOperationExecutionGroup executionGroup, DtmRequestMessage message, TIntermediateSignalData intermediateSignalData, AsyncCallback callback, object asyncState, bool disableDeadlockDetection = false) {
             // The data is set before the operation starts, so it can already be read from the
             // wrapper inside the completion callback.
-            SignalAsyncResult<TIntermediateSignalData> signalAsyncResult = new SignalAsyncResult<TIntermediateSignalData>{IntermediateSignalData = intermediateSignalData};
-            var operation = StartManual<TResult>(name, executionGroup, (op, cancelToken) => {
-                var messageHandle = DtmUiMessaging.BeginSendMessages(
-                    new FdtList<DtmRequestMessage> { message },
-                    delegate { },
-                    delegate (IAsyncResult handle) {
-                        try {
-                            FdiDeviceModelSignalResponseMessage<TResult> responseMessage =
-                                DtmUiMessaging.EndSendMessages(handle).FirstOrDefault() as FdiDeviceModelSignalResponseMessage<TResult>;
-
-                            if (responseMessage == null) {
-                                throw new InvalidOperationException("Bad response received.");
-                            }
-                            op.SetResult(responseMessage.SignalResult);
-
-                        } catch (FdtOperationCancelledException cancelException) {
-                            op.SetCancelled(cancelException.Message);
-                        } catch (FdtOperationFailedException failedException) {
-                            op.SetException(failedException.GetOriginalException());
-                        } catch (Exception exception) {
-                            op.SetException(exception);
-                        }
-                    },
-                    null);
-
-                cancelToken.SetCancelNotificationAction(() => {
-                    SignalCancelNotificationHandler(name, messageHandle);
-                });
-            }, (AsyncCallback)(operationAsyncResult => {
-                if (callback != null) {
-                    callback(signalAsyncResult);
-                }
-            }), asyncState, disableDeadlockDetection: disableDeadlockDetection);
-
-            signalAsyncResult.Operation = operation;
-
-            return signalAsyncResult;
+            return StartSignalOperation<TResult>(
+                new SignalAsyncResult<TIntermediateSignalData> { IntermediateSignalData = intermediateSignalData },
+                name, executionGroup, message, callback, asyncState, disableDeadlockDetection);
         }
 
         /// <summary>
@@ -504,43 +507,9 @@
         /// EndSignal and CancelSignal accept its result.
         /// </summary>
         internal IAsyncResult BeginSignal<TIntermediateSignalData>(string name, DtmOperationExecutionGroup executionGroup, DtmRequestMessage message, TIntermediateSignalData intermediateSignalData, AsyncCallback callback, object asyncState, bool disableDeadlockDetection = false) {
-            SignalAsyncResult<TIntermediateSignalData> signalAsyncResult = new SignalAsyncResult<TIntermediateSignalData> { IntermediateSignalData = intermediateSignalData };
-            var operation = StartManual(name, executionGroup, (op, cancelToken) => {
-                var messageHandle = DtmUiMessaging.BeginSendMessages(
-                    new FdtList<DtmRequestMessage> { message },
-                    delegate { },
-                    delegate (IAsyncResult handle) {
-                        try {
-                            FdiDeviceModelSignalResponseMessage responseMessage =
-                                DtmUiMessaging.EndSendMessages(handle).FirstOrDefault() as FdiDeviceModelSignalResponseMessage;
-
-                            if (responseMessage == null) {
-                                throw new InvalidOperationException("Bad response received.");
-                            }
-                            op.SetCompletedWithStateWorkaround();
-
-                        } catch (FdtOperationCancelledException cancelException) {
-                            op.SetCancelled(cancelException.Message);
-                        } catch (FdtOperationFailedException failedException) {
-                            op.SetException(failedException.GetOriginalException());
-                        } catch (Exception exception) {
-                            op.SetException(exception);
-                        }
-                    },
-                    null);
-
-                cancelToken.SetCancelNotificationAction(() => {
-                    SignalCancelNotificationHandler(name, messageHandle);
-                });
-            }, (AsyncCallback)(operationAsyncResult => {
-                if (callback != null) {
-                    callback(signalAsyncResult);
-                }
-            }), asyncState, disableDeadlockDetection: disableDeadlockDetection);
-
-            signalAsyncResult.Operation = operation;
-
-            return signalAsyncResult;
+            return StartSignalOperation(
+                new SignalAsyncResult<TIntermediateSignalData> { IntermediateSignalData = intermediateSignalData },
+                name, executionGroup, message, callback, asyncState, disableDeadlockDetection);
         }
 
         /// <summary>
